The tutorial tests can only finish an action by calling the done broadcast from C# with the tutorial and action numbers written out by hand. The recording Lua stand-in for actions never reports done itself; it only logs its start and returns false for every event. That makes it awkward to test a tutorial running through its actions in sequence, or to see what starts after a given action ends. Tests should be able to name actions, or all actions, that report done as soon as they start. Every test should begin with no such actions named.

The recording stand-in in LuaSide builds two tables, made and seen. Each action created through TutorialAction.CreateInstance adds "tutorialID:name" to made. Its StartAction adds "start <name>" to seen, and its OnGameEvent adds "<name> <event type>" and returns false. Nothing on the Lua side ever tells the engine that an action is done. The only place a test reports an action done is the pair of calls in AFinishedTutorialIsSavedAndSkippedOnTheNextStart: TutorialAction.BroadCastActionDone(1, 0, 0f) and then (1, 1, 0f), with the tutorial and action numbers typed in by hand.

That works for the one test that uses it, but it has a cost. The test must know how many actions tutorial 1 has and number them itself. It also never sees what the engine does when an action finishes from inside its own start, which is the real flow: the next action's StartAction runs as a result of the broadcast. If I want to check that finishing action 0 leads to action 1 starting, the calls have to be spelled out again by hand.

What I want is an option on the stand-in. A test names the actions that should report done as soon as they start, or uses "*" for every action. The action then calls the same broadcast with the tutorialID and actionID it was created with. Those two values are already parameters of CreateInstance, so the closure has them at hand, and no numbers have to be written into the test.

The state lives in a third Lua global, finish, next to made and seen. The first line of LuaSide becomes `made, seen, finish = {}, {}, {}`. Begin already runs LuaSide through DoString before TutorialManager.Instance.Touch(), so every Begin leaves finish empty, just as it empties made and seen. No test can inherit another's list. The existing tests name nothing, so their actions behave exactly as now: they log the start, log events, and return false. Their assertions on seen and made keep holding.

Inside StartAction the order matters. The "start <name>" entry is written to seen first, and only then does the action check `finish[name] or finish['*']` and call CS.TutorialAction.BroadCastActionDone(tutorialID, actionID, 0). If the broadcast starts the next action straight away, that action's start entry lands after this one. So seen stays in true start order. The file already reaches C# statics from Lua through the CS prefix, as in the limited-blocks test with CS.TutorialAction.SetLimitedBlocks, so calling the broadcast that way fits. The third argument is the same 0 the C# calls pass as 0f.

For naming actions I add a small helper beside Lua, taking the env and a params list of names, that sets finish['<name>'] = true for each through DoString. I could have written the DoString inline in every test, or read the table with env.Global.Get and set keys on it. DoString with a short string is what the file already does to reset made in the first test, and a helper keeps the Lua quoting in one place. The names are action class names like SwapHint, which hold no quotes, so plain single-quoted interpolation is enough.

I also thought about the other lever the stand-in offers: letting OnGameEvent return true for chosen events. That depends on what the engine does with a true return, which the file does not pin down. Finishing through the broadcast relies only on the call this file already uses and already describes: actions 0 and 1 of tutorial 1 reporting done finishes it.

Two tests use the option. In the first, every action finishes on start. Raising EnterPuzzleGame should then carry tutorial 1 through to the end in one go. Today, after Begin and that raise, IsTutorialRunning() is true and seen is exactly {"start SwapHint"}, with the tutorial waiting on action 0. With finish['*'] set, the same raise should leave IsTutorialRunning() false and IsTutorialFinished(1) true. seen should hold two entries, "start SwapHint" first, since tutorial 1 has exactly the two actions the first test broadcasts for. Tutorial 2 starts on the idle board, which this test never raises, so it adds nothing to seen. I also read a fresh UserInfo from the saved data and expect { 1 }, as the first test does. A tutorial finished this way must be saved just like one finished from C#.

In the second test only SwapHint is named. With that, EnterPuzzleGame should start SwapHint, which finishes at once, and then start tutorial 1's second action. That action is not named, so it stays running. I expect seen to be "start SwapHint" and then one more start entry. The tutorial is still running, and IsTutorialFinished(1) is false. This pins down the per-name filter and the sequencing from one action into the next.

I don't know what action 1 of tutorial 1 is called. The puzzle test never reaches it; there SwapHint stays running because it returns false for every event. So I only assert that the second entry starts with "start " and that there are exactly two entries. I don't guess the name. If the engine ever started SwapHint twice, the length check would still catch an extra entry.

One edge case is re-entrancy. The broadcast runs while the engine is still inside StartAction of the action being finished. The first test's C# broadcasts come from outside, so this path is new to the suite, and that is part of what the new tests are meant to check. If the engine does not cope with a done arriving during start, the first new test fails on IsTutorialRunning. That is a finding about the engine, not a test bug. Another edge case is "*" combined with names, which simply behaves as "*" because of the or.

The comments need to follow. The header comment says actions log their creation and their starts and events; it should also say they can be told to report done on start, and that Begin clears that list. The summary on LuaSide says every action logs and returns false; it needs a sentence on the finish list and on the order of logging before reporting. The comment in Begin about loading before Touch should mention that the finish list is emptied there too. End needs no change, because the next Begin rebuilds the Lua state anyway.

Nothing outside this test class uses these helpers; they are private statics. The engine types are only called, never changed. The existing four tests keep every assertion they have. The option is opt-in and starts empty every time, so it widens what the suite can reach without loosening anything that is already checked.

@@ -1,7 +1,8 @@
 /*
  * Checks the tutorial engine against a small recording Lua side. LuaSide stands in for the Lua
  * condition and action classes. Actions log their creation to the Lua table made, and their starts
- * and events to seen. Begin drops any TutorialManager, clears finished tutorials and loads LuaSide
+ * and events to seen. Actions named in the Lua table finish (or every action, under "*") report done
+ * as soon as they start. Begin drops any TutorialManager, clears finished tutorials and loads LuaSide
  * before a new manager is made, and End undoes that state. The tests cover config-string parsing,
  * saving a finished tutorial, puzzle events reaching the running action, and limited blocks
  * refusing swaps.
@@ -25,15 +26,21 @@
     /// Conditions not named GameEvent always pass. A GameEvent condition passes only when the
     /// event's type is the enum named by its first argument. Each action adds "tutorialID:name" to
     /// made, and its starts and events go to seen; OnGameEvent returns false for every event.
+    /// An action whose name is a key of finish, or any action when finish has the key '*', reports
+    /// itself done right after logging its start, with the tutorialID and actionID it was made with.
     /// </summary>
     const string LuaSide = @"
-        made, seen = {}, {}
+        made, seen, finish = {}, {}, {}
         TutorialCondition = { CreateInstance = function(name, param)
             return { CheckCondition = function(self, e)
                 return name ~= 'GameEvent' or e.TutorialEventType == CS.TutorialEventEnum[param[0]] end } end }
         TutorialAction = { CreateInstance = function(name, tutorialID, actionID, param)
             made[#made + 1] = tutorialID .. ':' .. name
-            return { StartAction = function(self) seen[#seen + 1] = 'start ' .. name end,
+            return { StartAction = function(self)
+                         seen[#seen + 1] = 'start ' .. name
+                         if finish[name] or finish['*'] then
+                             CS.TutorialAction.BroadCastActionDone(tutorialID, actionID, 0)
+                         end end,
                      OnGameEvent = function(self, e) seen[#seen + 1] = name .. ' ' .. e.TutorialEventType:ToString() return false end } end }";
 
     /// <summary>
@@ -55,6 +62,7 @@
         TutorialPeek.Drop();
         UserInfoManager.Instance.Info.FinishedTutorial = null;
         // Loaded before Touch, so the manager is made with the recording classes already in place.
+        // This also empties finish, so no action reports done on start unless the test names it.
         LuaManager.EnvInstance.DoString(LuaSide);
         TutorialManager.Instance.Touch();
         return LuaManager.EnvInstance;
@@ -76,6 +84,16 @@
     /// Reads a global Lua array such as made or seen back as a C# string array.
     /// </summary>
     static string[] Lua(LuaEnv env, string list) => env.Global.Get<string[]>(list);
+
+    /// <summary>
+    /// Makes the named actions report done as soon as they start; "*" stands for every action.
+    /// Begin empties the list again.
+    /// </summary>
+    static void FinishOnStart(LuaEnv env, params string[] names)
+    {
+        foreach (var name in names)
+            env.DoString($"finish['{name}'] = true");
+    }
 
     [Fact]
     public void AConfigStringSplitsIntoItsNameAndTopLevelArguments()
@@ -123,6 +141,52 @@
             // Only tutorial 2's actions are made; tutorial 1 is skipped, and nothing is left
             // running.
             Assert.Equal(new[] { "2:ShowTip", "2:HideTip" }, Lua(env, "made"));
+        }
+        finally { End(); }
+    }
+
+    [Fact]
+    public void ActionsThatFinishOnStartRunTheMainTutorialThrough()
+    {
+        var env = Begin();
+        try
+        {
+            FinishOnStart(env, "*");
+            Raise(TutorialEventEnum.EnterPuzzleGame);
+            // Both actions of tutorial 1 start and report done in turn, so the one event finishes it.
+            Assert.False(TutorialManager.IsTutorialRunning());
+            Assert.True(TutorialManager.Instance.IsTutorialFinished(1));
+
+            var seen = Lua(env, "seen");
+            // One start per action, SwapHint first; the idle board is never raised, so tutorial 2
+            // adds nothing.
+            Assert.Equal(2, seen.Length);
+            Assert.Equal("start SwapHint", seen[0]);
+
+            var saved = new UserInfo();
+            // Finished from the Lua side, it is saved just as when the C# side reports done.
+            saved.InitFromUserData();
+            Assert.Equal(new[] { 1 }, saved.FinishedTutorial);
+        }
+        finally { End(); }
+    }
+
+    [Fact]
+    public void OnlyTheNamedActionsFinishOnStart()
+    {
+        var env = Begin();
+        try
+        {
+            FinishOnStart(env, "SwapHint");
+            Raise(TutorialEventEnum.EnterPuzzleGame);
+
+            var seen = Lua(env, "seen");
+            // SwapHint starts and reports done, then action 1 starts and, not being named, stays.
+            Assert.Equal(2, seen.Length);
+            Assert.Equal("start SwapHint", seen[0]);
+            Assert.StartsWith("start ", seen[1]);
+            Assert.True(TutorialManager.IsTutorialRunning());
+            Assert.False(TutorialManager.Instance.IsTutorialFinished(1));
         }
         finally { End(); }
     }
